Window bounds that are not set yet break the layout math. WPF reports an unset window position or size as NaN, and those values reach the clamping path as they are. Today, if any width, height, left or top value is NaN, that value comes back as NaN. A restored or freshly created window can then get a NaN position or size. The clamping should treat an unset size the same way the initial layout treats its default size, and it should center an unset position. Finite values, including infinities, must give the same results as today.

Both public entry points follow the same recipe. They validate the working area, take a 12-unit margin from each side with floors of 320 and 300, and cap the minimum size at 820 by 520 or the usable size. Then they clamp a requested size into that range. CalculateInitial centers the result. ClampToWorkingArea clamps the current left and top so the window stays inside the area. The whole recipe is written out twice, once in each method. EnsureValidArea already rejects NaN and infinite values for the working area, but nothing checks the values that describe the window itself.

That gap matters because of how `Math.Clamp` treats NaN. NaN is neither below the minimum nor above the maximum, so Clamp returns it unchanged. The maximum for the left and top clamps is computed from the clamped width and height, so a NaN size also makes that maximum NaN. Clamp only throws when the minimum is greater than the maximum, and any comparison with NaN is false, so no exception warns anyone. The NaN simply spreads. The main window calls ClampToWorkingArea with `new Rect(Left, Top, Width, Height)`. In WPF, Left and Top are NaN until the window has been positioned, and Width and Height are NaN when they were never set explicitly. So this case is probably reachable in normal use.

Take a 1366 by 728 area at the origin and bounds of NaN in all four fields. Today the width is Clamp(NaN, 820, 1342), which is NaN. The height is NaN as well. Left is Clamp(NaN, 0, 1366 minus NaN), which is also NaN. The whole result is NaN. With the new handling, an unset width or height starts from the same default that CalculateInitial uses, 1280 by 800. That gives 1280 by 704. An unset left or top is centered on its axis, which gives 43 and 12, exactly what CalculateInitial returns for that area.

Components are handled one at a time. Bounds of (100, NaN, 1000, 600) on the same area keep width 1000, height 600 and left 100, because 100 already lies within 0 to 366. Only top is centered, at (728 − 600) / 2 = 64. I prefer this to throwing the whole rectangle away and falling back to CalculateInitial. A window whose size is known but whose position is not should keep its size.

I deliberately test for NaN only, not for every non-finite value. Positive or negative infinity already clamps to a sensible edge today: the usable size or the minimum size, or the near or far side of the area. Widening the check would silently change those results. NaN is also WPF's own marker for "not set", which is exactly the case to cover. For the same reason, zero and negative sizes keep clamping to the minimum, as they do today.

Since both methods need the same size limits and the same length rule, I move the shared steps into private helpers. One computes the usable and minimum sizes. One clamps a length, with a fallback for NaN. One clamps an offset, or centers it when the offset is NaN. CalculateInitial also gains the NaN fallback for its preferred sizes. Passing NaN there would otherwise produce the same broken result, and it keeps the two methods consistent. The 1280 and 800 defaults become named constants. They still serve as the default parameter values, so the existing call with no sizes and the call with explicit 1280 and 800 both compile and behave as before. Only private members are new.

The offset helper clamps to the range from start to start + extent − length. For a working area that passed EnsureValidArea this equals area.Right minus width, so the range and the existing comment about it still hold. I rephrase that comment in terms of the new helper's arguments. The centering formula in the helper is the same one CalculateInitial applies inline. I leave CalculateInitial's inline centering alone, because its inputs are always finite after the length clamp.

One thing still needs checking: whether a WPF Rect built from NaN components really keeps NaN in Left, Top, Width and Height. Its constructor only rejects negative sizes, so it probably does, and the fix relies on that. The fallback work area from SystemParameters is trusted as before. I do not change that path.

Tests should cover several cases. An all-NaN rectangle on a 1366 by 728 area should give 43, 12, 1280 and 704. A mixed rectangle should keep its finite parts and center only the missing ones. CalculateInitial with NaN preferred sizes should match its defaults. Regression cases should show that finite bounds, including oversized ones and bounds off to the side, clamp to the same values as today, and that infinite widths still clamp to the usable or minimum size.

@@ -3,6 +3,7 @@
  * size, and ClampToWorkingArea pulls existing bounds back inside. Both share the same steps. An
  * unusable area is replaced by the system work area, and a 12-unit margin is taken from each side,
  * with floors of 320 by 300. The minimum size is the smaller of 820 by 520 and the usable size.
+ * Unset (NaN) sizes fall back to 1280 by 800 before clamping, and unset positions are centered.
  */
 using System;
 using System.Windows;
@@ -17,48 +18,44 @@
     private const double PreferredMinWidth = 820;
     private const double PreferredMinHeight = 520;
     private const double EdgeMargin = 12;
+    private const double DefaultWidth = 1280;
+    private const double DefaultHeight = 800;
 
     public static WindowLayoutResult CalculateInitial(
         Rect workingArea,
-        double preferredWidth = 1280,
-        double preferredHeight = 800)
+        double preferredWidth = DefaultWidth,
+        double preferredHeight = DefaultHeight)
     {
         var area = EnsureValidArea(workingArea);
         // Example: a 1366 by 728 area gives 1342 by 704 usable, so a 1280 by 800 request becomes
         // 1280 by 704, placed 43 and 12 from the area's corner.
-        var usableWidth = Math.Max(320, area.Width - EdgeMargin * 2);
-        var usableHeight = Math.Max(300, area.Height - EdgeMargin * 2);
-
-        var minWidth = Math.Min(PreferredMinWidth, usableWidth);
-        var minHeight = Math.Min(PreferredMinHeight, usableHeight);
-        var width = Math.Clamp(preferredWidth, minWidth, usableWidth);
-        var height = Math.Clamp(preferredHeight, minHeight, usableHeight);
+        var limits = GetSizeLimits(area);
+        var width = ClampLength(preferredWidth, DefaultWidth, limits.MinWidth, limits.UsableWidth);
+        var height = ClampLength(preferredHeight, DefaultHeight, limits.MinHeight, limits.UsableHeight);
 
         return new WindowLayoutResult(
             area.Left + (area.Width - width) / 2,
             area.Top + (area.Height - height) / 2,
             width,
             height,
-            minWidth,
-            minHeight);
+            limits.MinWidth,
+            limits.MinHeight);
     }
 
     public static WindowLayoutResult ClampToWorkingArea(Rect workingArea, Rect currentBounds)
     {
         var area = EnsureValidArea(workingArea);
-        var usableWidth = Math.Max(320, area.Width - EdgeMargin * 2);
-        var usableHeight = Math.Max(300, area.Height - EdgeMargin * 2);
+        var limits = GetSizeLimits(area);
+        // An unset (NaN) width or height starts from the default size, as CalculateInitial does.
+        var width = ClampLength(currentBounds.Width, DefaultWidth, limits.MinWidth, limits.UsableWidth);
+        var height = ClampLength(currentBounds.Height, DefaultHeight, limits.MinHeight, limits.UsableHeight);
+        // Width never exceeds the area's width for an area that passed EnsureValidArea, so
+        // the far edge minus width stays at or above the near edge and Clamp gets a valid range.
+        // An unset (NaN) left or top is centered on that axis instead.
+        var left = ClampOffset(currentBounds.Left, area.Left, area.Width, width);
+        var top = ClampOffset(currentBounds.Top, area.Top, area.Height, height);
 
-        var minWidth = Math.Min(PreferredMinWidth, usableWidth);
-        var minHeight = Math.Min(PreferredMinHeight, usableHeight);
-        var width = Math.Clamp(currentBounds.Width, minWidth, usableWidth);
-        var height = Math.Clamp(currentBounds.Height, minHeight, usableHeight);
-        // Width never exceeds the area's width for an area that passed EnsureValidArea, so
-        // area.Right minus width stays at or above area.Left and Clamp gets a valid range.
-        var left = Math.Clamp(currentBounds.Left, area.Left, area.Right - width);
-        var top = Math.Clamp(currentBounds.Top, area.Top, area.Bottom - height);
-
-        return new WindowLayoutResult(left, top, width, height, minWidth, minHeight);
+        return new WindowLayoutResult(left, top, width, height, limits.MinWidth, limits.MinHeight);
     }
 
     private static Rect EnsureValidArea(Rect workingArea)
@@ -77,4 +74,33 @@
 
         return workingArea;
     }
+
+    private static (double MinWidth, double MinHeight, double UsableWidth, double UsableHeight) GetSizeLimits(Rect area)
+    {
+        var usableWidth = Math.Max(320, area.Width - EdgeMargin * 2);
+        var usableHeight = Math.Max(300, area.Height - EdgeMargin * 2);
+
+        return (
+            Math.Min(PreferredMinWidth, usableWidth),
+            Math.Min(PreferredMinHeight, usableHeight),
+            usableWidth,
+            usableHeight);
+    }
+
+    private static double ClampLength(double requested, double fallback, double min, double max)
+    {
+        // WPF reports unset sizes as NaN, which Math.Clamp would pass through unchanged.
+        var value = double.IsNaN(requested) ? fallback : requested;
+        return Math.Clamp(value, min, max);
+    }
+
+    private static double ClampOffset(double requested, double start, double extent, double length)
+    {
+        if (double.IsNaN(requested))
+        {
+            return start + (extent - length) / 2;
+        }
+
+        return Math.Clamp(requested, start, start + extent - length);
+    }
 }
